For this printer model, the remaining status of every supply is just the raw level reading, and the maximum capacity is always stored as -2, even when the printer reports a real one. A reading of 2500 says nothing about how full a cartridge is. For all seven supplies, store the capacity the printer gives and report the remaining status as a percentage from 0 to 100, showing 0 only when the supply is empty. Level must stay the raw reading. Where the level or capacity is unknown, the remaining status should stay as it is today.

Each of the seven supplies is filled in the same way today. Level and StatusRemain are both read from column 9 of the supplies table, and MaxCapacity is set to the constant -2. StatusRemain therefore never says anything that Level does not already say, and -2 tells whoever reads the supply that the capacity is unknown, whether or not the printer knows it. The cause is simply that the capacity is never asked for.

The missing figure is close at hand. In the standard Printer-MIB the supplies table has the maximum capacity in column 8, right beside the level in column 9, and both are expressed in the same unit for a given row. That makes level divided by capacity a meaningful ratio without my having to know whether a row counts pages, grams or percent. The row numbers 1 to 7 that the method already uses for the level apply unchanged to the capacity.

A concrete case shows the gap. Suppose the magenta row has a level of 2500 and a capacity of 10000. Under the present lines the supply ends up with Level 2500, StatusRemain 2500 and MaxCapacity -2, so nobody can tell a quarter-full cartridge from a full one. With the capacity read, the same row gives Level 2500, StatusRemain 25 and MaxCapacity 10000. If a printer already reports on a scale of 100, a level of 40 gives 40 both before and after.

Negative readings need care, because the Printer-MIB uses them as codes and not as amounts: -2 for unknown and -3 for some supply remaining without an exact figure. Dividing those by a capacity would turn a code into a meaningless number. So a negative level goes into StatusRemain untouched, as it does now. With a level of -3 and a capacity of 10000, StatusRemain stays -3, while MaxCapacity becomes 10000, since that part of the answer is still good.

The capacity can be unknown too. Anything of zero or below is unusable as a divisor, so I store it as -2, the marker the supplies already carry, and leave StatusRemain equal to the raw level. A printer that answers 40 for the level and -2 for the capacity then gets exactly the three values it gets today. Folding zero and other negatives into the same marker also means a consumer only has to recognise one unknown value for capacity coming from this class.

At the top of the range, a level can equal or slightly exceed the stated capacity. I return 100 for both, because a remaining status above 100 would make no sense as a percentage. At the bottom, whole-number division has a trap: 3 out of 1000 rounds down to 0, which reads as empty when something is left. I raise that to 1, so 0 is reserved for a level of exactly 0. Everything between is rounded down.

There is one arithmetic detail. Multiplying the level by 100 in 32 bits overflows once the level passes roughly 21 million, which is improbable for toner but possible if a device counts in a very fine unit. Widening to long before the multiplication costs nothing and removes the question. The result fits back into an int safely, because levels at or above the capacity have already been answered with 100 by then.

I want this in one place instead of spelled out seven times. LoadSupplyLevel takes the supply and its row number and sets all three fields, and the percentage rule sits in a small GetRemainingStatus beside it. Repeating the guards in each block would invite one of the seven to drift. The blocks keep their own type, colorant and description assignments, because those do differ from row to row and are easy to read where they are.

Another way would be to work out the percentages in a single pass once everything has been added. I prefer to finish each supply before it goes to Statistic.AddSupply, since that call probably looks at the values it receives, and a supply changed afterwards might not match what was recorded. Each block sets its level fields before the AddSupply call today, and keeping that order avoids relying on whether the list holds the very same object.

The amount of traffic to the printer does not grow. Today each row asks for the level twice, once for Level and once for StatusRemain; afterwards it asks once for the level and once for the capacity. A side benefit is that both fields now derive from a single reading, so they cannot disagree if the level changes between two requests. What GetResponseInt32 gives for a row without a capacity still has to be checked; a zero or negative answer is handled.

For consumers, the visible difference is that StatusRemain changes from a raw number to a percentage and MaxCapacity may become a positive number. That is the purpose, but any screen or alert that compares StatusRemain with a raw threshold for this model should be checked. Code that divides Level by MaxCapacity itself still works, because Level is untouched. The model lookup constructs the class from the printer device alone, and that does not change. The file's opening comment and the remarks in the yellow block describe the old behaviour and need to be brought into line.

A test should pin down the boundaries as well as the ordinary case: 2500 of 10000 gives 25, 0 of 10000 gives 0, 3 of 1000 gives 1, 10000 of 10000 and 10500 of 10000 both give 100. It should also cover a level of -3 with a known capacity and a level of 40 with a capacity of 0, expecting a StatusRemain of -3 and 40, and a MaxCapacity of -2 in the second case. Giving each of the seven rows distinct readings would catch a supply wired to the wrong row.

@@ -2,8 +2,10 @@
  * Reads an Epson model's status over SNMP and writes it into the PrinterDevice given to the
  * constructor, which is kept in the _printerDevice field that every method here uses. Counters
  * come from OIDGeneral and two vendor OIDs. Supplies come from fixed rows 1 to 7 of the
- * Printer-MIB supplies table, not from a walk of it. Each supply stores the raw level as both
- * Level and StatusRemain, with MaxCapacity fixed at -2. After all rows are added, a pass over
+ * Printer-MIB supplies table, not from a walk of it. Each supply stores the raw level as Level, the
+ * reported capacity as MaxCapacity and the percentage left as StatusRemain. Without a usable
+ * capacity, MaxCapacity is -2; if the level or the capacity is unknown, StatusRemain holds the raw
+ * level. After all rows are added, a pass over
  * SuppliesList strips marker phrases from part numbers, so that pass must come after the AddSupply
  * calls.
  */
@@ -64,6 +66,52 @@
             Statistic.AddCounter(_printerDevice, counterBW);
         }
 
+        // Reads the level and capacity columns for one row of the supplies table and fills Level,
+        // MaxCapacity and StatusRemain of the given supply.
+        private void LoadSupplyLevel(Supply supply, int row)
+        {
+            int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + row, _printerDevice);
+            int capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + row, _printerDevice);
+
+            // Zero or a negative code is not a usable capacity, so it is stored as -2, the unknown
+            // marker.
+            if (capacity <= 0)
+            {
+                capacity = -2;
+            }
+
+            supply.Level = level;
+            supply.MaxCapacity = capacity;
+            supply.StatusRemain = GetRemainingStatus(level, capacity);
+        }
+
+        // Returns the percentage left, for example 25 for a level of 2500 and a capacity of 10000.
+        // A negative level is a code and not an amount, so it is returned as it is. The raw level is
+        // also returned when the capacity is unknown.
+        private static int GetRemainingStatus(int level, int capacity)
+        {
+            if (level < 0 || capacity <= 0)
+            {
+                return level;
+            }
+
+            if (level >= capacity)
+            {
+                return 100;
+            }
+
+            // The product is computed as long so that a large level cannot overflow.
+            int percent = (int)((long)level * 100 / capacity);
+
+            // Rounding down must not make a nearly empty supply look empty.
+            if (percent == 0 && level > 0)
+            {
+                percent = 1;
+            }
+
+            return percent;
+        }
+
         public override void LoadSuppliesList()
         {
             // Creates the list when it is absent, so the part-number pass at the end has a list to
@@ -78,15 +126,10 @@
             // Description and PartNumber are both read from the description column of row 1. The
             // cleanup loop later trims only the part number copy.
             Toner1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-            // Level and StatusRemain read the same level column, so StatusRemain holds the raw
-            // value, not a percentage worked out from capacity.
-            Toner1.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            Toner1.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
+            // Sets Level, MaxCapacity and StatusRemain from the same row.
+            LoadSupplyLevel(Toner1, 1);
             Toner1.Type = SupplyType.Toner;
             Toner1.ColorantValue = "yellow";
-            // MaxCapacity is fixed at -2, the unknown marker, instead of being read from the
-            // capacity column.
-            Toner1.MaxCapacity = -2;
             Toner1.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
 
             Statistic.AddSupply(_printerDevice, Toner1);
@@ -95,11 +138,9 @@
             // Magenta Toner                        
             Supply Toner2 = new Supply();
             Toner2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-            Toner2.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
-            Toner2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
+            LoadSupplyLevel(Toner2, 2);
             Toner2.Type = SupplyType.Toner;
             Toner2.ColorantValue = "magenta";
-            Toner2.MaxCapacity = -2;
             Toner2.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
 
             Statistic.AddSupply(_printerDevice, Toner2);
@@ -108,11 +149,9 @@
             // Cyan Toner                        
             Supply Toner3 = new Supply();
             Toner3.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-            Toner3.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-            Toner3.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
+            LoadSupplyLevel(Toner3, 3);
             Toner3.Type = SupplyType.Toner;
             Toner3.ColorantValue = "cyan";
-            Toner3.MaxCapacity = -2;
             Toner3.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
 
             Statistic.AddSupply(_printerDevice, Toner3);
@@ -121,11 +160,9 @@
             // Black Toner                    
             Supply Toner4 = new Supply();
             Toner4.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
-            Toner4.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
-            Toner4.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
+            LoadSupplyLevel(Toner4, 4);
             Toner4.Type = SupplyType.Toner;
             Toner4.ColorantValue = "black";
-            Toner4.MaxCapacity = -2;
             Toner4.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
 
             Statistic.AddSupply(_printerDevice, Toner4);
@@ -137,11 +174,9 @@
             // Row 5 is typed Drum and row 6 FuserKit by position alone. ColorantValue "NoApply"
             // marks them as having no color.
             Toner5.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
-            Toner5.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
-            Toner5.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
+            LoadSupplyLevel(Toner5, 5);
             Toner5.Type = SupplyType.Drum;
             Toner5.ColorantValue = "NoApply";
-            Toner5.MaxCapacity = -2;
             Toner5.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
 
             Statistic.AddSupply(_printerDevice, Toner5);
@@ -151,11 +186,9 @@
             Supply Toner6 = new Supply();
             // Unlike the other six rows, this row assigns no PartNumber.
             Toner6.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString();
-            Toner6.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", _printerDevice);
-            Toner6.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", _printerDevice);
+            LoadSupplyLevel(Toner6, 6);
             Toner6.Type = SupplyType.FuserKit;
             Toner6.ColorantValue = "NoApply";
-            Toner6.MaxCapacity = -2;
 
             Statistic.AddSupply(_printerDevice, Toner6);
 
@@ -163,11 +196,9 @@
             // TransferKit                       
             Supply Toner7 = new Supply();
             Toner7.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString();
-            Toner7.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", _printerDevice);
-            Toner7.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", _printerDevice);
+            LoadSupplyLevel(Toner7, 7);
             Toner7.Type = SupplyType.TransferKit;
             Toner7.ColorantValue = "NoApply";
-            Toner7.MaxCapacity = -2;
             Toner7.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString();
 
             Statistic.AddSupply(_printerDevice, Toner7);
